The event status resolver hides wrong input. A current time that is not UTC gives a status shifted by the local offset, and a status without Danish wording puts a raw enum value or a bare number in the interface. Both mistakes should fail at once with a message saying what is wrong, including for times of unspecified kind. Valid calls must give the same results as today.

Status turns the activity's start and end into UTC DateTime values and works against the now it is handed. DateTime comparison ignores Kind, so the UTC requirement exists only as a comment inside the method, where a caller is unlikely to read it. Breaking it costs nothing visible: the answer is still a valid status, just possibly the wrong one. The two text methods have a similar gap. Their fallback arms turn a status they do not know into something that looks like ordinary text.

Take an activity that ends at 12:00 UTC, and a caller two hours ahead of UTC who passes a local 13:00. The real moment is 11:00 UTC, but today the value is treated as 13:00 and so falls after the end. With the check in place, the same call throws an ArgumentException for now, and the message states that the Kind is Local. For the texts, DisplayName given (EventHubStatus)7 returns "7" today, and RsvpSummary with 12 confirmed and that same status returns "12", with no verb at all. Both will throw ArgumentOutOfRangeException carrying the offending value and saying which wording is missing.

I considered converting with ToUniversalTime instead of refusing. That would repair a Local value, but an Unspecified one is assumed to be local by that method, so a UTC time that has merely lost its marking would be moved silently. That is the same fault in another form. Requiring Utc is the only rule that never guesses. The price is that an Unspecified value which happens to hold UTC digits works today and will be refused, so the requirement belongs in the method's documentation as well as in the exception.

For the fallback arms, a neutral Danish placeholder would also be possible, but it would keep hiding the real mistake. The status is computed, not read from saved data, so an unknown value points to a cast or to a new enum member whose wording was forgotten. A programming error of that sort should surface during development. I keep separate messages for the two methods, because the fix is to add a different text in each case. The arms for Upcoming, Live and Past stay as they are.

The events view model passes DateTime.UtcNow, which satisfies the check, and the events page falls back to the default status when none is selected, which is probably one of the named ones. Tests should pin that Local and Unspecified times both throw with now as the parameter name, that a UTC time still gets a status, and that both text methods throw for an undefined status while keeping their wording for the three known ones. It still has to be checked that no existing test expects the old fallback strings.

@@ -93,10 +93,21 @@
 /// </summary>
 public static class EventHubStatusResolver
 {
+    /// <summary>
+    /// Finds the activity's status at <paramref name="now"/>, which must be marked as UTC.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="now"/> is local or of unspecified kind.</exception>
     public static EventHubStatus Status(Activity activity, DateTime now)
     {
-        // ToDateTime returns UTC, and DateTime comparison ignores Kind, so now must be given in
-        // UTC or the status shifts by the local offset.
+        // ToDateTime returns UTC, and DateTime comparison ignores Kind, so any other kind is
+        // refused here. Otherwise a local time would silently shift the status by its offset.
+        if (now.Kind != DateTimeKind.Utc)
+        {
+            throw new ArgumentException(
+                $"The current time must be given in UTC, but its Kind is {now.Kind}.",
+                nameof(now));
+        }
+
         var start = activity.StartDate.ToDateTime();
         var end = activity.EndDate.ToDateTime();
 
@@ -113,7 +124,12 @@
         EventHubStatus.Upcoming => "Kommende",
         EventHubStatus.Live => "I gang nu",
         EventHubStatus.Past => "Afsluttet",
-        _ => status.ToString(),
+        // The status is computed and never stored, so an unknown value is a programming error,
+        // e.g. a new status that has not been given a text here.
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(status),
+            status,
+            "No display name is defined for this event status."),
     };
 
     /// <summary>
@@ -124,6 +140,10 @@
         EventHubStatus.Upcoming => $"{confirmedCount} kommer",
         EventHubStatus.Live => $"{confirmedCount} er med",
         EventHubStatus.Past => $"{confirmedCount} var med",
-        _ => confirmedCount.ToString(),
+        // Same rule as in DisplayName: a bare number would hide the missing wording.
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(status),
+            status,
+            "No RSVP wording is defined for this event status."),
     };
 }
